The highscore achievement never completes. On each counter update the player's highscore is copied into that entry and sent as a score, but its achievement percentage is never reported and its goal is never checked.

Loading has related gaps. Restored progress is never sent to the platform, and a restored count that already meets its goal is not flagged. Calling Load a second time adds every entry again. Unchanged percentages are also resent on every update.

Wanted:
- The highscore entry behaves like every other achievement.
- A load leaves every entry flagged and reported correctly.
- Load can safely run more than once.
- A percentage is only resent when it changes.

Today `Set(int)` adds the increment to `mCount` and always calls `UnityNative.SubmitAchievement` with `GetPercent()`. It then reads `Player.GetHighscore()`. If that value is larger than `mHighscore.mCount`, it writes it into `mHighscore.mCount` and calls `UnityNative.SubmitScore`. Last, it runs `CheckDone()` on the receiver only.

The highscore entry is an ordinary `Achievement` with its own `mData.mId` and `mData.mTotal`. Its count is raised only through that side path. Nothing on the path submits the entry's own percentage or calls `CheckDone` on it. It can only be marked done if someone calls `mHighscore.Set` directly. The only known use of the highscore entry elsewhere is a read of `mHighscore.mCount` for a score submission, so in practice that achievement probably never unlocks.

Loading has three related gaps.

- `Load` only appends to `mList`. The doc comment on `mList` says so outright: it expects the list to be empty. A second call to `Load`, for instance when a level is set up again, leaves every entry twice in the list. `Set(string, …)` then writes saved values into both copies. `Get` returns the first copy. Anything that iterates `mList`, such as the statistics panel, shows every achievement twice.
- After the saved records are applied, nothing is reported. Progress that never reached the platform, because it was unreachable or a submission was lost, stays unreported until that counter changes again. Some counters change rarely.
- A restored count that already meets `mData.mTotal` with `mDone` false is never completed until its next `Set`. That can happen when a goal in the data table is lowered after a save was written.

For the highscore I move the comparison into a private static `UpdateHighscore`. When the score has grown, it:

1. stores it in the highscore entry,
2. submits it as a score as before,
3. reports the entry's percentage,
4. calls `CheckDone` on that entry.

The condition keeps its meaning: the old code acted on `highscore > mHighscore.mCount`, and the helper returns early on `highscore <= mHighscore.mCount`. `Set(int)` still does its three steps in the same order: submit its own progress, update the highscore, check its own goal.

When the receiver is itself the highscore entry, `CheckDone` may run twice in one call. That is harmless, because `CheckDone` only fires while `mDone` and `mShowing` are both false and it sets both.

I considered calling `mHighscore.Set(0)` from the side path instead. It would recurse back into the highscore comparison. It would also treat an absolute value as an increment, which is exactly what `Set(int)` warns against. A dedicated helper that assigns the value is clearer.

For reporting I add an instance method `Submit(bool force)`, and both `Set(int)` and `UpdateHighscore` go through it. It keeps the last percentage sent in a private runtime field, `mSubmittedPercent`, which starts at -1. Without `force`, it skips the native call when the new percentage equals the last one sent. For a counter like cash, with a large total and many small increments, most updates probably leave the integer percentage unchanged, and today each of them still hits the native layer.

The `force` flag exists because skipping has a downside. If one submission is lost, the platform would not hear about that percentage again until it changes. A forced submission is the way to resend.

The field is deliberately not saved. `Save` keeps writing code, count, showing and done in that order, and `Load` reads positions 0 to 3 as before. The stored format does not change. Fresh objects created by `Load` start at -1, so their first report always goes out.

The forced path is a public static `Synchronize`. It calls `Submit(true)` on every entry, then submits `mHighscore.mCount` as a score. The score is only sent when the highscore entry exists and its count is above zero. Without the null check, `Load` could newly crash when the data table has no highscore entry; today that case only logs through `Get` and fails later, inside `Set(int)`. The zero check avoids reporting a score of 0 for a brand-new game.

`Load` calls `Synchronize` once, at the very end, after the shortcuts are cached, so `mHighscore` is already set. It stays public so it can be called again once the platform becomes reachable. The native layer may well not be signed in yet when `Load` runs, so the call at load time is probably not always enough on its own. That wiring belongs to the caller and still has to be checked.

Before reporting, `Load` runs `CheckDone` over every entry. Entries that were saved as done or showing stay as they are, because `CheckDone` requires both flags to be false. Entries whose restored count already reaches `mData.mTotal` become done and raise `Player.mInfoAchievement`, as they would on their next `Set`. I keep this out of `Synchronize`, because a method meant for resending data should not raise the notice flag every time it is called.

I deliberately do not call `Player.GetHighscore()` during `Load`. The player's own state may not be ready at that point, so load reports the stored highscore entry only.

Making `Load` repeatable only needs `mList.Clear()` before the table is walked. The shortcuts are already reassigned through `Get` at the end, so they end up pointing at the new objects. References to old entries held elsewhere would go stale after a reload. Those are probably limited to panels that rebuild from `mList` when opened, which still has to be checked.

Example one: the highscore entry has a total of 1000 and a count of 900, and an update to cash makes `Player.GetHighscore()` return 1200.

- Present code: the count becomes 1200, `SubmitScore(1200)` is sent, and nothing else happens. The highscore achievement stays not done.
- New code: the same score is sent, and then the entry's percentage for 1200 of 1000 is reported. `CheckDone` sees 1200 ≥ 1000, sets `mDone` and `mShowing`, and raises `Player.mInfoAchievement`.

Example two: `Load` runs twice.

- Present code: `mList` holds two copies of each data entry.
- New code: it holds one copy each, with saved values applied once.

Comments that would become false need mending:

- the file header, which describes what `Load` and `Set(int)` do,
- the `mList` summary, which says the list must be empty before `Load`,
- the comment inside `Set(int)` about the highscore comparison.

The `mHighscore` summary stays true, since `Set(int)` still reads `mHighscore.mCount` through the helper.

A test should pin down:

- Raising the player highscore past the highscore entry's total marks that entry done exactly once.
- Two `Set(1)` calls that keep the same percentage produce one native submission.
- `Synchronize` resubmits every entry even when nothing changed.
- Two calls to `Load` leave `mList` the same length as the data table.
- A saved count at or above the total comes back done after `Load`.

@@ -1,10 +1,14 @@
 /*
  * Tracks the player's progress toward each achievement at runtime, reports it to the native
- * platform layer, and saves and restores it. Load must run after AchievementData.Init: it builds
- * one Achievement per data entry, overlays saved values matched by code, then caches the static
- * shortcuts through Get. Gameplay code then calls Set(int) on a cached shortcut, which submits the
- * new percentage, pushes any higher score through the highscore entry and raises the info flag
- * once a goal is reached. Save writes every entry back in the order Load reads it.
+ * platform layer, and saves and restores it. Load must run after AchievementData.Init: it clears
+ * entries left by an earlier Load, builds one Achievement per data entry, overlays saved values
+ * matched by code, then caches the static shortcuts through Get. It then completes every restored
+ * entry whose count already meets its goal and reports all progress and the stored highscore to
+ * the platform, so the platform catches up with progress it may have missed.
+ * Gameplay code then calls Set(int) on a cached shortcut, which submits the new percentage when it
+ * has changed, pushes any higher score through the highscore entry (reporting that entry's own
+ * percentage and completing it like any other) and raises the info flag once a goal is reached.
+ * Save writes every entry back in the order Load reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +16,8 @@
 public class Achievement
 {
     /// <summary>
-    /// Holds one entry per AchievementData, in the same order; Load appends to it, so it is
-    /// expected to be empty before Load runs.
+    /// Holds one entry per AchievementData, in the same order; Load clears it before filling it,
+    /// so calling Load again replaces the entries instead of duplicating them.
     /// </summary>
     public static List<Achievement> mList = new List<Achievement>();
 
@@ -57,6 +61,12 @@
     /// </summary>
     public bool mShowing;
 
+    /// <summary>
+    /// Last percentage handed to the platform for this entry, or -1 before the first submission.
+    /// It lives only at runtime and is not part of the save file.
+    /// </summary>
+    private int mSubmittedPercent = -1;
+
     public Achievement(AchievementData data)
     {
         mData = data;
@@ -71,16 +81,11 @@
     {
         // The argument is added to the stored count, not assigned, so callers pass an increment.
         mCount += count;
-        UnityNative.SubmitAchievement(mData.mId, GetPercent());
+        Submit(false);
 
         // Every counter update also compares the player's highscore with the cached highscore
-        // entry and submits it only when it has grown.
-        int highscore = Player.GetHighscore();
-        if (highscore > mHighscore.mCount)
-        {
-            mHighscore.mCount = highscore;
-            UnityNative.SubmitScore(highscore);
-        }
+        // entry, which is raised, reported and checked only when the score has grown.
+        UpdateHighscore();
 
         CheckDone();
     }
@@ -107,6 +112,36 @@
         return Helper.ToPercent(mCount, mData.mTotal);
     }
 
+    /// <summary>
+    /// Reports the current percentage to the platform. Unless forced, nothing is sent when the
+    /// percentage equals the last one reported for this entry.
+    /// </summary>
+    public void Submit(bool force)
+    {
+        int percent = GetPercent();
+        if (!force && percent == mSubmittedPercent)
+            return;
+
+        mSubmittedPercent = percent;
+        UnityNative.SubmitAchievement(mData.mId, percent);
+    }
+
+    /// <summary>
+    /// Copies a grown player highscore into the highscore entry, submits it as a score and as that
+    /// entry's achievement percentage, and lets the entry complete like any other.
+    /// </summary>
+    private static void UpdateHighscore()
+    {
+        int highscore = Player.GetHighscore();
+        if (highscore <= mHighscore.mCount)
+            return;
+
+        mHighscore.mCount = highscore;
+        UnityNative.SubmitScore(highscore);
+        mHighscore.Submit(false);
+        mHighscore.CheckDone();
+    }
+
     public void CheckDone()
     {
         // Fires once: after it sets mDone, later calls do nothing even if the count keeps rising.
@@ -120,6 +155,21 @@
         }
     }
 
+    /// <summary>
+    /// Reports every entry's percentage and the stored highscore to the platform, even when they
+    /// were reported before. Load calls it once; it can be called again whenever the platform
+    /// needs to be brought up to date, for example after it becomes reachable.
+    /// </summary>
+    public static void Synchronize()
+    {
+        foreach (Achievement achievement in mList)
+            achievement.Submit(true);
+
+        // A missing highscore entry is already logged by Get; a fresh game has no score to report.
+        if (mHighscore != null && mHighscore.mCount > 0)
+            UnityNative.SubmitScore(mHighscore.mCount);
+    }
+
     //------------
     // FILE
     //------------
@@ -144,6 +194,10 @@
 
     public static void Load()
     {
+        // A repeated Load starts from an empty list; otherwise the table would be appended a
+        // second time and saved records would be applied to both copies.
+        mList.Clear();
+
         // Entries are created from the static table first so that saved records have something to
         // match; without a save file every count stays at zero.
         foreach (AchievementData achievement in AchievementData.mList)
@@ -194,6 +248,15 @@
         mComputerRepaired = Get(AchievementState.ComputerRepaired);
         mAirRepaired = Get(AchievementState.AirRepaired);
         mRollsRepaired = Get(AchievementState.RollsRepaired);
+
+        //CHECK
+        // A restored count can already meet its goal, for example when a goal was lowered since
+        // the save was written; such entries complete now instead of waiting for their next Set.
+        foreach (Achievement achievement in mList)
+            achievement.CheckDone();
+
+        //REPORT
+        Synchronize();
     }
 
     /// <summary>
